The simulation control buttons are laid out once per game and never again. The rectangles are built on the first draw and reused, but the title, separator and returned height are recomputed from the current grid, width and tablet flag each frame. When a new view with another size takes over the same game, the buttons are drawn and hit-tested where the old layout put them.

The game-over state is also only implied by which slots are null. The layout should follow the geometry it is drawn with, and the running and game-over modes should be unambiguous for drawing and for touch handling.

Today the button rectangles live in one `bounds` array. It is sized in the constructor from `buttons_text.Length` and filled lazily by the two draw methods. `DrawSimulationControlButtons` builds a slot only when it is null. The title and separator, though, are placed from the `y`, `grid`, `charHeight` and `tablet_mode` passed on this call, and the running `y` is advanced on this call too. So once a slot exists, the filled rectangles, their borders, their labels and the touch tests all use the first geometry ever seen. The title, the separator and the returned bottom use the current one.

That matters because the game object is static and outlives its views. `SetPlayerView` only stores the view and drops the help dialog, and does not touch `bounds`. A view for a rotated screen, or a tablet layout where the grid and character height are scaled by 1.6, inherits rectangles built for a different size. Apart from the game-over draw, only `EndGame` clears anything, and it clears slot 0 only.

Here is a concrete case with charHeight 40, y 150, grid 100, non-tablet and three buttons. The title lands at 280. The column buttons have tops 360 and 500. The separator sits at 640, the bottom button's top is at 680, and the method returns 820. If a later view passes grid 50 with the same character height, the present code still puts the title at 280. It advances y to 320, 390 and 460, draws the separator at 460, and returns 550. But it fills the stale rectangles at 360, 500 and 680, so a button hangs below the reported bottom and touches on the visible layout miss. With a layout rebuilt for grid 50, the tops are 320, 390 and 480, the separator is at 460, and 550 is returned. Every element then agrees.

The game-over mode is encoded by slot 1 being null. `DrawGameOverSimulationControlButtons` clears every slot only when slots 0 and 1 are both set, and then rebuilds slot 0 as End Game. `ProcessSimulationControlButtons` treats a null slot 1 as game-over mode. After `EndGame` nulls slot 0, slot 1 still holds the old layout. A touch that arrives before the next draw then takes the running path and calls `Contains` on a null slot 0, which throws when there are two or more buttons. A game-over frame drawn after `EndGame` probably rebuilds slot 0 at the End Game position while slot 1 stays. The next game would then reuse that rectangle as its pause button, because the running draw only fills null slots.

Two shapes suggest themselves from the code. The first keeps the array, adds fields recording the grid, width and so on it was built for, and nulls every slot when they differ. That still leaves the mode implied by nulls and spreads the geometry across several fields. Those fields can be torn between the drawing thread and the UI thread, a race the existing comment about the UI thread already admits.

I prefer one small immutable object per layout. It holds the mode, the rectangles, the values it was built from (char height, starting y, grid, width and tablet flag), and the computed title, separator and bottom positions. A single volatile reference to it replaces `bounds`. Each reader takes the reference once and then sees a consistent mode and set of rectangles. A writer publishes a finished layout in one assignment. Nothing is ever half-cleared.

The running layout gets its own builder. It repeats the present arithmetic exactly: `(int)(charHeight * 2.0f) + 50` to the title, `(int)(grid * 0.8)` to the first button, `(int)(grid * 1.4)` between column buttons, `(int)(grid * 0.4)` to the bottom button, and `(int)(grid * 1.4f)` below it. Tablet scaling is applied inside the builder after the raw values are recorded. Matching therefore compares what callers pass, not scaled floats. The draw method scales its own copies for text sizes, label offsets and the tablet separator, as it does now.

The draw order stays the same: column fills, separator, bottom fill, borders, labels. In tablet mode the vertical separator can still overlap nothing differently than before. The tablet separator keeps its integer `width / 2` and spans from the passed `y` to `y + grid * 10`, which is what `y1` held. The return value becomes the stored bottom, which equals what the old running `y` computed.

The game-over draw builds a one-rectangle layout flagged as game over whenever the current layout is missing, is a running one, or was built for another char height, y, grid or width. Its rectangle uses the same formula as before. It still returns `y + grid * 0.4f`. Because it reads the layout reference once, an `EndGame` on the UI thread mid-frame cannot pull the rectangle away. This is the same protection the old `end_bounds` local gave.

`ProcessSimulationControlButtons` reads the layout once. With none, it returns false, which is what the old code did before any draw. In game-over mode it tests the single End Game rectangle and sets `game_over`. In running mode it keeps the existing mapping. With two buttons, 0 is quit and 1 is help. With three or more, 0 toggles pause, 1 quits and 2 opens help, and `start_idx` is derived from the rectangle count, which is the button count at build time. Callers keep the same signature and the same outcomes for touches on the drawn buttons.

`EndGame` drops the whole layout rather than slot 0. The next game's first running draw then always builds fresh rectangles, and the stale-slot case disappears. The constructor no longer allocates an array, but it still fetches `buttons_text` from the override before the derived body runs. Comments that describe slots, nulls and "built on first draw and reused" have to be rewritten, because they would become false.

Edge cases: a subclass with a single button label behaves as before in the builder, since the loop is skipped and the bottom slot is index 0. Float equality on the grid and char height is fine because callers derive them the same way every frame. A genuine size change is exactly what should trigger a rebuild. A frame drawn right after `EndGame` simply builds a new layout, as the old code rebuilt slot 0.

Tests should pin several things. Drawing at grid 100 and then grid 50 yields rectangle tops of 320, 390 and 480 and returns 550. A touch at the old 360–460 band no longer hits after the change of size. After game-over drawing, only the End Game rectangle reports `game_over`. After `EndGame`, a touch before any draw returns false instead of throwing. A running draw after a game-over draw puts the pause button back in the column.

@@ -95,7 +95,7 @@
         // simulation control variables
         protected bool last_enemy_grenade_emp;
         protected string[] buttons_text;
-        private RectF[] bounds;
+        private volatile ButtonLayout button_layout;
         private AlertDialog.Builder helpDialog;
 
         protected AwayTeamGame(Context context)
@@ -128,8 +128,8 @@
             // This calls an override before the derived constructor body runs, so overrides must
             // not depend on fields that body sets.
             buttons_text = GetSimulationControlButtonsText();
-            // One lazily built rectangle per button, filled in by the draw methods.
-            bounds = new RectF[buttons_text.Length];
+            // The button rectangles are laid out by the draw methods once the view size is known.
+            button_layout = null;
         }
 
         // Abstract Methods
@@ -362,9 +362,9 @@
 
         public virtual bool EndGame()
         {
-            // Clearing bounds[0] drops the current button layout so the game-over button is
-            // rebuilt.
-            bounds[0] = null;
+            // Dropping the button layout means the next draw builds its buttons afresh, whether
+            // that is the game-over button or the next game's controls.
+            button_layout = null;
             helpDialog = null;
             for (int role = 0; role < 5; role++)
             {
@@ -609,11 +609,22 @@
 
         /// <summary>
         /// Lays out every button but the last in a column, then a separator, then the last button.
-        /// Rectangles are built on first draw and reused, so later calls keep the first layout
-        /// until bounds are cleared. Returns the y below the block.
+        /// The layout is rebuilt whenever the character height, the starting y, the grid, the
+        /// width or tablet mode differ from those it was built for, or after the game-over button
+        /// replaced it, so the buttons follow a new view or a rotated screen. Returns the y below
+        /// the block.
         /// </summary>
         internal float DrawSimulationControlButtons(float charHeight, int y, float grid, int width, bool tablet_mode, Color foreground, Color background, Canvas canvas, Paint paint)
         {
+            // The layout is matched on the values as passed, before any tablet scaling.
+            ButtonLayout layout = button_layout;
+            if (layout == null || !layout.Matches(false, charHeight, y, grid, width, tablet_mode))
+            {
+                layout = BuildRunningLayout(charHeight, y, grid, width, tablet_mode);
+                button_layout = layout;
+            }
+            RectF[] rects = layout.rects;
+
             // adjust for tablet
             if (tablet_mode)
             {
@@ -622,68 +633,136 @@
             }
 
             // prompt
-            int y1 = y;
-            y += (int)(charHeight * 2.0f) + 50;
             paint.Color = Color.White;
             paint.SetStyle(Paint.Style.Fill);
             paint.FakeBoldText = true;
             paint.TextSize = charHeight * 2.0f;
-            canvas.DrawText(GetSimulationControlTitle(), (grid * 2.2f), y, paint);
+            canvas.DrawText(GetSimulationControlTitle(), (grid * 2.2f), layout.title_y, paint);
 
             // buttons
-            y += (int)(grid * 0.8);
             paint.Color = background;
-            for (int i = 0; i < (buttons_text.Length - 1); i++)
-            {
-                if (bounds[i] == null)
-                {
-                    bounds[i] = new RectF((grid * 0.6f) + 2.0f, y, (grid * 5.8f) - 2.0f, y + grid * 1.0f);
-                }
-                canvas.DrawRect(bounds[i], paint);
-                y += (int)(grid * 1.4);
+            for (int i = 0; i < (rects.Length - 1); i++)
+            {
+                canvas.DrawRect(rects[i], paint);
             }
 
             // separator
             if (tablet_mode)
             {
                 paint.Color = textColor;
-                canvas.DrawLine (width / 2, y1, width / 2, y1 + (grid * 10.0f), paint);
+                canvas.DrawLine (width / 2, y, width / 2, y + (grid * 10.0f), paint);
             }
             else
             {
                 paint.Color = textColor;
-                canvas.DrawLine ((grid * 0.6f) + 2.0f, y, width - (grid * 0.6f) - 2.0f, y, paint);
+                canvas.DrawLine ((grid * 0.6f) + 2.0f, layout.separator_y, width - (grid * 0.6f) - 2.0f, layout.separator_y, paint);
             }
 
             // bottom button
-            y += (int)(grid * 0.4);
             paint.Color = background;
-            if (bounds[buttons_text.Length - 1] == null)
-            {
-                bounds[buttons_text.Length - 1] = new RectF((grid * 0.6f) + 2.0f, y, (grid * 5.0f) - 2.0f, y + grid * 1.0f);
-            }
-            canvas.DrawRect(bounds[buttons_text.Length - 1], paint);
-
-            y += (int)(grid * 1.4f);
+            canvas.DrawRect(rects[rects.Length - 1], paint);
 
             // border
             paint.Color = foreground;
             paint.SetStyle(Paint.Style.Stroke);
-            for (int i = 0; i < buttons_text.Length; i++)
-            {
-                canvas.DrawRect(bounds[i], paint);
+            for (int i = 0; i < rects.Length; i++)
+            {
+                canvas.DrawRect(rects[i], paint);
             }
 
             // labels
             paint.Color = Color.White;
             paint.SetStyle(Paint.Style.Fill);
             paint.TextSize = charHeight * 1.12f;
-            for (int i = 0; i < buttons_text.Length; i++)
-            {
-                canvas.DrawText(buttons_text[i], bounds[i].Left + grid, bounds[i].Top + charHeight + (grid * 0.3f), paint);
-            }
-
-            return y;
+            for (int i = 0; i < rects.Length; i++)
+            {
+                canvas.DrawText(buttons_text[i], rects[i].Left + grid, rects[i].Top + charHeight + (grid * 0.3f), paint);
+            }
+
+            return layout.bottom_y;
+        }
+
+        /// <summary>
+        /// Lays out the running controls for the given geometry: the title, every button but the
+        /// last in a column, the separator and the last button, with the bottom of the block.
+        /// </summary>
+        private ButtonLayout BuildRunningLayout(float charHeight, int y, float grid, int width, bool tablet_mode)
+        {
+            int top = y;
+            float base_char_height = charHeight;
+            float base_grid = grid;
+
+            // adjust for tablet
+            if (tablet_mode)
+            {
+                grid *= 1.6f;
+                charHeight *= 1.6f;
+            }
+
+            RectF[] rects = new RectF[buttons_text.Length];
+
+            // prompt
+            y += (int)(charHeight * 2.0f) + 50;
+            int title_y = y;
+
+            // column of buttons
+            y += (int)(grid * 0.8);
+            for (int i = 0; i < (rects.Length - 1); i++)
+            {
+                rects[i] = new RectF((grid * 0.6f) + 2.0f, y, (grid * 5.8f) - 2.0f, y + grid * 1.0f);
+                y += (int)(grid * 1.4);
+            }
+            int separator_y = y;
+
+            // bottom button
+            y += (int)(grid * 0.4);
+            rects[rects.Length - 1] = new RectF((grid * 0.6f) + 2.0f, y, (grid * 5.0f) - 2.0f, y + grid * 1.0f);
+            y += (int)(grid * 1.4f);
+
+            return new ButtonLayout(false, rects, base_char_height, top, base_grid, width, tablet_mode, title_y, separator_y, y);
+        }
+
+        /// <summary>
+        /// One set of simulation control button rectangles, with the mode and geometry they were
+        /// built for. A layout never changes once published. A new one replaces it whole, so the
+        /// drawing thread and the UI thread always see a matching mode and set of rectangles.
+        /// </summary>
+        private sealed class ButtonLayout
+        {
+            internal readonly bool game_over;
+            internal readonly RectF[] rects;
+            internal readonly float charHeight;
+            internal readonly int top;
+            internal readonly float grid;
+            internal readonly int width;
+            internal readonly bool tablet_mode;
+            internal readonly int title_y;
+            internal readonly int separator_y;
+            internal readonly int bottom_y;
+
+            internal ButtonLayout(bool game_over, RectF[] rects, float charHeight, int top, float grid, int width, bool tablet_mode, int title_y, int separator_y, int bottom_y)
+            {
+                this.game_over = game_over;
+                this.rects = rects;
+                this.charHeight = charHeight;
+                this.top = top;
+                this.grid = grid;
+                this.width = width;
+                this.tablet_mode = tablet_mode;
+                this.title_y = title_y;
+                this.separator_y = separator_y;
+                this.bottom_y = bottom_y;
+            }
+
+            internal bool Matches(bool game_over, float charHeight, int top, float grid, int width, bool tablet_mode)
+            {
+                return this.game_over == game_over
+                    && this.charHeight == charHeight
+                    && this.top == top
+                    && this.grid == grid
+                    && this.width == width
+                    && this.tablet_mode == tablet_mode;
+            }
         }
 
         internal float DrawGameOverSimulationControlButtons(float charHeight, int y, float grid, int width, Color foreground, Color background, Canvas canvas, Paint paint)
@@ -694,21 +773,18 @@
 
             // end game button
             paint.Color = background;
-            // Both slots set means the normal layout is still there. All are cleared so slot 0
-            // becomes the End Game button and slot 1 stays null, which
-            // ProcessSimulationControlButtons reads as game-over mode.
-            if (bounds[0] != null && bounds[1] != null)
-            {
-                for (int i = 0; i < bounds.Length; i++)
-                {
-                    bounds[i] = null;
-                }
-            }
-            RectF end_bounds = bounds[0];   // ending the game on the UI thread clears it meanwhile
-            if (end_bounds == null)
-            {
-                end_bounds = bounds[0] = new RectF(width - (grid * 5.8f) - 2.0f, y, width - (grid * 0.6f) + 2.0f, y + grid * 1.0f);
-            }
+            // A running layout, or one built for other geometry, is replaced by a layout holding
+            // only the End Game button, which ProcessSimulationControlButtons reads as game-over
+            // mode. The layout is read once, so ending the game on the UI thread meanwhile does
+            // not pull the rectangle away mid-draw.
+            ButtonLayout layout = button_layout;
+            if (layout == null || !layout.Matches(true, charHeight, y, grid, width, false))
+            {
+                RectF[] rects = { new RectF(width - (grid * 5.8f) - 2.0f, y, width - (grid * 0.6f) + 2.0f, y + grid * 1.0f) };
+                layout = new ButtonLayout(true, rects, charHeight, y, grid, width, false, y, y, y);
+                button_layout = layout;
+            }
+            RectF end_bounds = layout.rects[0];
             canvas.DrawRect(end_bounds, paint);
 
             // border
@@ -728,10 +804,19 @@
         internal bool ProcessSimulationControlButtons(float x, float y, out bool game_over)
         {
             game_over = false;
-            // A null slot 1 means only the End Game button exists.
-            if (bounds[1] == null)
-            {
-                if (bounds[0] != null && bounds[0].Contains(x, y))
+            // Touches are tested against the layout last drawn, read once so a draw on another
+            // thread cannot swap it part way through. Before any draw nothing can be hit.
+            ButtonLayout layout = button_layout;
+            if (layout == null)
+            {
+                return false;
+            }
+            RectF[] rects = layout.rects;
+
+            // In game-over mode only the End Game button exists.
+            if (layout.game_over)
+            {
+                if (rects[0].Contains(x, y))
                 {
                     game_over = true;
                     return true;
@@ -741,8 +826,8 @@
 
             // With two buttons there is no pause button: 0 is quit and 1 is help. With three or
             // more, 0 toggles pause, 1 is quit and 2 is help.
-            int start_idx = bounds.Length == 2 ? -1 : 0;
-            if (start_idx == 0 && bounds[start_idx].Contains (x, y))
+            int start_idx = rects.Length == 2 ? -1 : 0;
+            if (start_idx == 0 && rects[start_idx].Contains (x, y))
             {
                 if (IsPaused())
                 {
@@ -754,12 +839,12 @@
                 }
                 return true;
             }
-            else if (bounds[start_idx + 1].Contains (x, y))
+            else if (rects[start_idx + 1].Contains (x, y))
             {
                 game_over = ProcessQuitButton(false);
                 return true;
             }
-            else if (bounds[start_idx + 2].Contains (x, y))
+            else if (rects[start_idx + 2].Contains (x, y))
             {
                 try
                 {
